Most helper tests each pin one example, so an off-by-one or a sign slip at the edge of a helper's range would pass unnoticed. The signed big-endian read is checked only at -2, the tolerance of `CompareDouble` only around 1.0, and the sliding window only for size 3. Day names are checked for a single date, Unix time for one day past the epoch, and invalid ViewPort strings for one length. The myms queue is checked with one write slice. Each behaviour should be checked over several representative inputs, including the edges, without dropping any check that exists today.

Most tests in this file are single-example facts. `ByteArrayConverterReadsNegativeBigEndian` checks only 0xFF 0xFE giving -2, at offset 0. `CompareDoubleUsesEpsilon` probes the tolerance only around 1.0. `ViewPortParsesThroughItsTypeConverter` checks one valid string and one invalid one through the converter. Each helper has a range of inputs whose edges matter: the top and bottom of a signed 16-bit value, negative numbers, a window that has already slid, a leap day. Apart from the slid window, none of these edges is exercised.

The file already uses xUnit, so the natural way to widen coverage is to turn each of these facts into a `[Theory]` with `[InlineData]` rows. The current example stays as the first row and new rows cover the edges. This drops no assertion, because every value asserted today becomes a row with the same expected result. It also keeps each case separately named in the runner output, so a failing row is visible on its own.

I prefer theories to simply adding more `Assert.Equal` lines inside the existing facts. In a fact, the first failing assertion hides every later one. In a theory, each row runs independently.

For the sliding window I keep the existing fact, because it tells a story across calls: fill the window, slide it, then shrink it. Next to it I add a theory for full windows. The existing comments fix the arithmetic: the moving average is the mean of the newest `size` samples, and the weighted average uses weights 1 to `size` from oldest to newest, divided by their sum (28 / 6 for 2, 4, 6). From that, 2, 4, 6, 8 at size 3 gives a moving average of 6 and a weighted one of (4 + 12 + 24) / 6 = 40 / 6. The weighted value after the slide is not checked today. Size 2 fed 1, 3, 5 keeps 3 and 5, giving 4 and (3 + 10) / 3. A size-1 window fed 5 gives 5 for both averages. I deliberately feed at least `size` samples in every row. The divisor for a partly filled window is not pinned by anything in this file, and I do not want to guess it.

The shrink case generalises the existing comment that shrinking keeps only the newest sample. Shrinking from 3 to 2 after 2, 4, 6 should leave 4 and 6, which averages 5. Shrinking from 4 to 2 after 1, 2, 3, 4 leaves 3.5. The row 3 to 1 after 2, 4, 6, 8 giving 8 repeats today's assertion.

`AddSample` is called with integer literals today, so the sample arrays are `int[]`. An `int` argument converts to whatever numeric parameter type it takes. I compare all averages with the double overload and a precision of 5, as the current weighted check does. A float result converts implicitly, so the comparison works whichever of the two types `CalculateAverage` returns.

The size check is named for sizes below one but tries only 0. I make it a theory over 0, -1 and -10, asserting the same two resource texts in `ParamName` for both the constructor and the `WindowSize` setter. The comment that spoke of "a size of 0" must now say any size below one.

For time formatting, the current comment says the day part is dropped. Two whole days plus one second should therefore format as 00:00:01. Zero should format as 00:00:00, and 23:59:59 should stay as it is. The millisecond variant shows 5 ms as 05. That rules out a hundredths format, which would show 00, and a three-digit format, which would show 005. So 40 ms should appear as 40, and zero gives 00:00:00:00.

For Unix time, one day is 86400 seconds. That makes the epoch 0, ten days 864000, and 2000-01-01 946684800. The reverse direction gets 0 returning the epoch and 86400.25 returning 1970-01-02 00:00:00.250. A quarter is exact in binary, so the millisecond part is unambiguous.

`DateTime` cannot appear in attribute arguments, so the rows carry the date parts as integers.

The day-name tests keep the culture swap, now inside each theory. Each row sets the invariant culture and restores the original in `finally`, as the current fact does. The new dates are 2024-02-29, a leap-day Thursday, and 2000-01-01, a Saturday. The numeric overload gains the full Sunday, the abbreviated Saturday, and Wednesday in both forms.

The byte converter rows cover the extremes of a signed big-endian pair. 0x00 0x01 is 1, 0x01 0x00 is 256, 0x7F 0xFF is 32767 and 0x80 0x00 is -32768, alongside today's -2. Each row also reads the same pair at offset 1 behind a leading 0x55. This pins the offset as the start index, which the current test never varies. The parameters are ints cast to byte, because an `InlineData` literal like 0xFF is an int.

`CompareDouble` gains the mirrored near-equal case (1.0 against 1.00005), a negative pair where the first is larger (-1.0 against -1.001 gives 1), 0 against 0, and a large-magnitude pair (1000 against 999). All results stay within the 0, 1 and -1 that the current assertions use.

The ViewPort test splits into three. A parse theory keeps "1,,2, 3,4" with midpoint 1.5 and adds "0,10,-5,5" with midpoint 5. It also adds " 2.5 , 3.5 ,0,1" with padded entries and midpoint 3. A failure theory asserts the same wrapped message prefix and inner `FormatException` for "1,2,3", "1,2" and "1"; the prefix is built from the row's text. A fact keeps the direct `Parse("")` exception and the de-DE check. The neutral-culture test becomes a theory over de-AT, de-DE, fr-CA and en-US.

For myms, I keep the existing ordered-read fact and add a theory that writes a slice and reads it back with `ReadByte`. The slices are the current {9, 1, 2, 3} from offset 1, a whole array, a single byte from the middle, and {0, 255}. The 255 row pins that a full byte comes back as 255 under the usual stream contract, not as -1 or a negative value. I never read past the queued count, because that read would wait for the timeout.

@@ -44,49 +44,137 @@
             Assert.Equal(8f, window.CalculateAverage(AverageType.Moving));
         }
 
-        [Fact]
-        public void SizesBelowOneCarryTheResourceText()
-        {
-            // Both the constructor and the WindowSize setter reject a size of 0, and the test
-            // expects the resource message in ParamName rather than a parameter name.
-            Assert.Equal("'Parameter' must be inside the client area", Assert.Throws<ArgumentOutOfRangeException>(() => new SampleWindow(0)).ParamName);
-            Assert.Equal("'Parameter' must be inside the window", Assert.Throws<ArgumentOutOfRangeException>(() => new SampleWindow(1).WindowSize = 0).ParamName);
+        [Theory]
+        [InlineData(3, new int[] { 2, 4, 6 }, 4.0, 28.0 / 6.0)]
+        [InlineData(3, new int[] { 2, 4, 6, 8 }, 6.0, 40.0 / 6.0)]
+        [InlineData(2, new int[] { 1, 3, 5 }, 4.0, 13.0 / 3.0)]
+        [InlineData(1, new int[] { 5 }, 5.0, 5.0)]
+        [InlineData(4, new int[] { 1, 1, 1, 1 }, 1.0, 1.0)]
+        public void AveragesOfAFullWindow(int size, int[] samples, double moving, double weighted)
+        {
+            // Every row feeds at least size samples, so the window is full and only the newest
+            // size samples count; the weights run from 1 to size, oldest to newest, and the
+            // weighted sum is divided by their total.
+            var window = new SampleWindow(size);
+            foreach (int sample in samples)
+            {
+                window.AddSample(sample);
+            }
+            Assert.Equal(moving, window.CalculateAverage(AverageType.Moving), 5);
+            Assert.Equal(weighted, window.CalculateAverage(AverageType.Weighted), 5);
+        }
+
+        [Theory]
+        [InlineData(3, 1, new int[] { 2, 4, 6, 8 }, 8.0)]
+        [InlineData(3, 2, new int[] { 2, 4, 6 }, 5.0)]
+        [InlineData(4, 2, new int[] { 1, 2, 3, 4 }, 3.5)]
+        public void ShrinkingKeepsTheNewestSamples(int size, int newSize, int[] samples, double expected)
+        {
+            // After shrinking, only the newest newSize samples remain: 2, 4, 6 shrunk to 2 keeps
+            // 4 and 6, whose average is 5.
+            var window = new SampleWindow(size);
+            foreach (int sample in samples)
+            {
+                window.AddSample(sample);
+            }
+            window.WindowSize = newSize;
+            Assert.Equal(expected, window.CalculateAverage(AverageType.Moving), 5);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-10)]
+        public void SizesBelowOneCarryTheResourceText(int size)
+        {
+            // Both the constructor and the WindowSize setter reject any size below 1, and the
+            // test expects the resource message in ParamName rather than a parameter name.
+            Assert.Equal("'Parameter' must be inside the client area", Assert.Throws<ArgumentOutOfRangeException>(() => new SampleWindow(size)).ParamName);
+            Assert.Equal("'Parameter' must be inside the window", Assert.Throws<ArgumentOutOfRangeException>(() => new SampleWindow(1).WindowSize = size).ParamName);
         }
     }
 
     public class TimeHelperTests
     {
-        [Fact]
-        public void FormatsTimeSpans()
-        {
-            // The day part of the span is not shown: one day plus 2:03:04 formats as 02:03:04.
-            Assert.Equal("02:03:04", TimeHelper.FormatTimeSpan(new TimeSpan(1, 2, 3, 4)));
-            // The millisecond variant adds a fourth field, so 5 ms appears as 05.
-            Assert.Equal("01:02:03:05", TimeHelper.FormatTimeSpanMS(new TimeSpan(0, 1, 2, 3, 5)));
-        }
-
-        [Fact]
-        public void ConvertsUnixTimeBothWays()
-        {
-            // One whole day past the epoch is 86400 seconds.
-            Assert.Equal(86400.0, TimeHelper.GetUnixTimeAsDoubleFromDateTime(new DateTime(1970, 1, 2)));
+        [Theory]
+        [InlineData(1, 2, 3, 4, "02:03:04")]
+        [InlineData(0, 0, 0, 0, "00:00:00")]
+        [InlineData(0, 23, 59, 59, "23:59:59")]
+        [InlineData(2, 0, 0, 1, "00:00:01")]
+        public void FormatsTimeSpans(int days, int hours, int minutes, int seconds, string expected)
+        {
+            // The day part of the span is not shown: one day plus 2:03:04 formats as 02:03:04,
+            // and two whole days plus one second leave only 00:00:01.
+            Assert.Equal(expected, TimeHelper.FormatTimeSpan(new TimeSpan(days, hours, minutes, seconds)));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, 5, "01:02:03:05")]
+        [InlineData(0, 0, 0, 0, "00:00:00:00")]
+        [InlineData(10, 20, 30, 40, "10:20:30:40")]
+        public void FormatsTimeSpansWithMilliseconds(int hours, int minutes, int seconds, int milliseconds, string expected)
+        {
+            // The millisecond variant adds a fourth field, so 5 ms appears as 05 and 40 ms as 40.
+            Assert.Equal(expected, TimeHelper.FormatTimeSpanMS(new TimeSpan(0, hours, minutes, seconds, milliseconds)));
+        }
+
+        [Theory]
+        [InlineData(1970, 1, 1, 0.0)]
+        [InlineData(1970, 1, 2, 86400.0)]
+        [InlineData(1970, 1, 11, 864000.0)]
+        [InlineData(2000, 1, 1, 946684800.0)]
+        public void ConvertsDateTimesToUnixTime(int year, int month, int day, double expected)
+        {
+            // One whole day past the epoch is 86400 seconds, and the epoch itself is 0.
+            Assert.Equal(expected, TimeHelper.GetUnixTimeAsDoubleFromDateTime(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData(1.5, 1970, 1, 1, 0, 0, 1, 500)]
+        [InlineData(0.0, 1970, 1, 1, 0, 0, 0, 0)]
+        [InlineData(86400.25, 1970, 1, 2, 0, 0, 0, 250)]
+        [InlineData(946684800.0, 2000, 1, 1, 0, 0, 0, 0)]
+        public void ConvertsUnixTimeToDateTimes(double stamp, int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
             // The fractional part becomes milliseconds: 1.5 gives 1 second and 500 ms.
-            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1, 500), TimeHelper.GetDateTimeFromUnixTimeStamp(1.5));
-        }
-
-        [Fact]
-        public void GetsDayNamesInTheCurrentCulture()
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, millisecond), TimeHelper.GetDateTimeFromUnixTimeStamp(stamp));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1, "Monday")]
+        [InlineData(2024, 2, 29, "Thursday")]
+        [InlineData(2000, 1, 1, "Saturday")]
+        public void GetsDayNamesOfDatesInTheCurrentCulture(int year, int month, int day, string expected)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // The invariant culture makes the expected English day names hold on any machine.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Assert.Equal("Monday", TimeHelper.GetDayName(TimeHelper.DayFullNameFormat, new DateTime(2024, 1, 1)));
+                Assert.Equal(expected, TimeHelper.GetDayName(TimeHelper.DayFullNameFormat, new DateTime(year, month, day)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 0, "Sun")]
+        [InlineData(false, 6, "Saturday")]
+        [InlineData(false, 0, "Sunday")]
+        [InlineData(true, 6, "Sat")]
+        [InlineData(true, 3, "Wed")]
+        [InlineData(false, 3, "Wednesday")]
+        public void GetsDayNamesByNumberInTheCurrentCulture(bool abbreviated, int dayOfWeek, string expected)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 // The numeric overload counts from 0 for Sunday; true asks for the abbreviated
                 // name and false for the full one.
-                Assert.Equal("Sun", TimeHelper.GetDayName(true, 0));
-                Assert.Equal("Saturday", TimeHelper.GetDayName(false, 6));
+                Assert.Equal(expected, TimeHelper.GetDayName(abbreviated, dayOfWeek));
             }
             finally
             {
@@ -97,11 +185,19 @@
 
     public class SmallHelperTests
     {
-        [Fact]
-        public void ByteArrayConverterReadsNegativeBigEndian()
-        {
-            // 0xFF 0xFE read big-endian as a signed 16-bit value is 0xFFFE, which is -2.
-            Assert.Equal(-2, new byte[] { 0xFF, 0xFE }.Convert2ByteBigEndianInt(0));
+        [Theory]
+        [InlineData(0xFF, 0xFE, -2)]
+        [InlineData(0x00, 0x01, 1)]
+        [InlineData(0x01, 0x00, 256)]
+        [InlineData(0x7F, 0xFF, 32767)]
+        [InlineData(0x80, 0x00, -32768)]
+        public void ByteArrayConverterReadsSignedBigEndian(int high, int low, int expected)
+        {
+            // 0xFF 0xFE read big-endian as a signed 16-bit value is 0xFFFE, which is -2, and
+            // 0x80 0x00 is the smallest value, -32768.
+            Assert.Equal(expected, new byte[] { (byte)high, (byte)low }.Convert2ByteBigEndianInt(0));
+            // The offset names where the pair starts, so a leading byte is skipped at offset 1.
+            Assert.Equal(expected, new byte[] { 0x55, (byte)high, (byte)low }.Convert2ByteBigEndianInt(1));
         }
 
         [Fact]
@@ -124,31 +220,52 @@
             Assert.Throws<ArgumentException>(() => EnumHelper.GetEnumStrings<int>());
         }
 
-        [Fact]
-        public void CompareDoubleUsesEpsilon()
+        [Theory]
+        [InlineData(1.00005, 1.0, 0)]
+        [InlineData(1.0, 1.00005, 0)]
+        [InlineData(1.001, 1.0, 1)]
+        [InlineData(1.0, 1.001, -1)]
+        [InlineData(-1.0, -1.001, 1)]
+        [InlineData(0.0, 0.0, 0)]
+        [InlineData(1000.0, 999.0, 1)]
+        public void CompareDoubleUsesEpsilon(double first, double second, int expected)
         {
             // A difference of 0.00005 counts as equal, while 0.001 does not, so the tolerance lies
-            // between the two; the sign of the result follows the first argument.
-            Assert.Equal(0, NumericHelper.CompareDouble(1.00005, 1.0));
-            Assert.Equal(1, NumericHelper.CompareDouble(1.001, 1.0));
-            Assert.Equal(-1, NumericHelper.CompareDouble(1.0, 1.001));
-        }
-
-        [Fact]
-        public void ViewPortParsesThroughItsTypeConverter()
+            // between the two; the sign of the result follows the first argument, also when both
+            // are negative.
+            Assert.Equal(expected, NumericHelper.CompareDouble(first, second));
+        }
+
+        [Theory]
+        [InlineData("1,,2, 3,4", 1.0, 2.0, 3.0, 4.0, 1.5)]
+        [InlineData("0,10,-5,5", 0.0, 10.0, -5.0, 5.0, 5.0)]
+        [InlineData(" 2.5 , 3.5 ,0,1", 2.5, 3.5, 0.0, 1.0, 3.0)]
+        public void ViewPortParsesThroughItsTypeConverter(string text, double xMin, double xMax, double yMin, double yMax, double midPointX)
         {
             // Empty entries are skipped and spaces trimmed, so "1,,2, 3,4" yields four numbers
             // filling X_MIN, X_MAX, Y_MIN and Y_MAX in that order.
-            var port = (ViewPort)TypeDescriptor.GetConverter(typeof(ViewPort)).ConvertFrom("1,,2, 3,4");
-            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, new[] { port.X_MIN, port.X_MAX, port.Y_MIN, port.Y_MAX });
+            var port = (ViewPort)TypeDescriptor.GetConverter(typeof(ViewPort)).ConvertFrom(text);
+            Assert.Equal(new[] { xMin, xMax, yMin, yMax }, new[] { port.X_MIN, port.X_MAX, port.Y_MIN, port.Y_MAX });
             // MidPointX is the middle of the x range: (1 + 2) / 2 = 1.5.
-            Assert.Equal(1.5, port.MidPointX);
-
-            // Through the converter, three numbers fail as a plain Exception whose inner exception
-            // is the FormatException from parsing.
-            var ex = Assert.Throws<Exception>(() => TypeDescriptor.GetConverter(typeof(ViewPort)).ConvertFrom("1,2,3"));
-            Assert.StartsWith("Cannot convert '1,2,3' (System.String) because Cannot parse '1,2,3'", ex.Message);
+            Assert.Equal(midPointX, port.MidPointX);
+        }
+
+        [Theory]
+        [InlineData("1,2,3")]
+        [InlineData("1,2")]
+        [InlineData("1")]
+        public void ViewPortConverterWrapsParseFailures(string text)
+        {
+            // Through the converter, fewer than four numbers fail as a plain Exception whose inner
+            // exception is the FormatException from parsing.
+            var ex = Assert.Throws<Exception>(() => TypeDescriptor.GetConverter(typeof(ViewPort)).ConvertFrom(text));
+            Assert.StartsWith("Cannot convert '" + text + "' (System.String) because Cannot parse '" + text + "'", ex.Message);
             Assert.IsType<FormatException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void ViewPortParseIgnoresTheThreadCulture()
+        {
             // Calling Parse directly on an empty string throws the FormatException itself, without
             // the wrapping.
             Assert.Throws<FormatException>(() => ViewPort.Parse(""));
@@ -167,10 +284,15 @@
             }
         }
 
-        [Fact]
-        public void NeutralCultureOfGermanAustriaIsGerman()
-        {
-            Assert.Equal("de", ResourceHelper.GetNeutralCulture(new CultureInfo("de-AT")).Name);
+        [Theory]
+        [InlineData("de-AT", "de")]
+        [InlineData("de-DE", "de")]
+        [InlineData("fr-CA", "fr")]
+        [InlineData("en-US", "en")]
+        public void NeutralCultureIsTheLanguageOfTheSpecificCulture(string specific, string neutral)
+        {
+            // The region is dropped, so German as used in Austria maps to plain German.
+            Assert.Equal(neutral, ResourceHelper.GetNeutralCulture(new CultureInfo(specific)).Name);
         }
 
         [Fact]
@@ -222,6 +344,24 @@
             // Read asks for 2 bytes at offset 1 and gets both; buffer[0] is left untouched.
             Assert.Equal(2, stream.Read(buffer, 1, 2));
             Assert.Equal(new byte[] { 0, 4, 5 }, buffer);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 9, 1, 2, 3 }, 1, 3)]
+        [InlineData(new byte[] { 1, 2, 3 }, 0, 3)]
+        [InlineData(new byte[] { 7, 8, 9, 10 }, 2, 1)]
+        [InlineData(new byte[] { 0, 255 }, 0, 2)]
+        public void WrittenSliceComesBackByteByByte(byte[] data, int offset, int count)
+        {
+            var stream = new myms();
+            // Only the count bytes from offset are queued; the bytes around the slice are skipped.
+            stream.Write(data, offset, count);
+            // ReadByte returns each byte as a value from 0 to 255, so 255 comes back as 255 rather
+            // than as -1. Exactly count bytes are read, so no read waits for the timeout.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(data[offset + i], stream.ReadByte());
+            }
         }
 
         [Fact]
